When a floating campaign item is registered with the item manager and its positive `aO` has no entry in `CampaignsFloating`, registration stops silently. The item joins no group, and nothing on it says so. An item whose `aO` is not positive skips the lookup and goes on to the groups, possibly without a definition, and that is not reported either.

Code holding an item should be able to ask how its latest registration ended: not completed, definition missing, joined without a definition, or joined with one. Which items join which groups, and in what order, must stay as it is.

Registration in `A(ItemManager)` has more than one ending, and the item remembers none of them. If `aO` is positive, the method looks the definition up in `itemManager.Definitions.CampaignsFloating`, and a null result leads to a bare `return` ahead of `base.a(itemManager)`. The method is void, so neither the code that starts the registration nor anyone who later holds the item learns that it went nowhere.

The second quiet ending is an `aO` of zero or below. The lookup sits under `0 < this.aO`, so it is skipped, the early `return` cannot be reached, and the item proceeds to the groups. Whether it has a definition by then depends on whether something else assigned one. That matters to readers of `B()`: the sponsor code calls a method directly on what `B()` returns, so an item that joined its groups without a definition would probably fail there, far from the cause.

What I want is a small record on the item of how the latest registration ended. A plain boolean is too coarse. An unknown `aO` points to content that lacks an entry, while a joined item without a definition points to whoever created it, and those call for different responses. So I use a nested enum, `RegistrationOutcome`, with four values, exposed through a read-only property `LastRegistration`. Two of the four values mean that the groups were joined, so a second property, `LastRegistrationJoinedGroups`, answers that simpler question without each caller having to compare against both.

I considered making the method return the outcome, but it is an `internal override`, so its signature belongs to the base class and changing it would reach every sibling. Throwing on a missing definition would turn a tolerated gap in the content into a failure for whatever is registering items, and the task asks for the present behaviour to stay. Keeping the outcome on the item leaves the signature and the control flow alone, and it serves readers who meet the item long after registration has finished.

For the last two values I test `this.definition` rather than `aO`. The question a reader really has is whether there is a definition to work with, and an item with a non-positive `aO` might have been given one by another route. Judging by `aO` alone would mislabel that item. The opposite case, a positive `aO` with a successful lookup, should have the definition in place by the time the last group is joined. That assignment probably happens in base code, so it has to be checked rather than assumed.

Timing needs care as well. The outcome goes back to `NotRegistered` as soon as a non-null manager is accepted, and a joined value is set only after `itemManager.b().a(this)`, the last of the three joins. If a step in between throws, the item does not keep a flattering answer from an earlier call. The consequence is that anything reacting to a group join while registration is still running sees `NotRegistered`, which is accurate, because the sequence has not finished. A call with a null manager does nothing today, and it leaves the recorded outcome untouched too.

A repeated registration is the awkward case. If an item joined its groups once and a later call finds no definition, the outcome becomes `DefinitionMissing`, although the early return takes the item out of nothing. That is why both property names speak of the last registration instead of claiming current membership, and why the comment on `LastRegistration` says that earlier joins are not undone. In the other direction, an item that failed first and is registered again once its definition exists simply moves on to a joined value.

Take an item with `aO` equal to 7 and no entry for 7. Under the present lines the lookup gives null, the method returns, and the item carries no trace of it. Under the new lines it returns at the same point, but `LastRegistration` is `DefinitionMissing` and `LastRegistrationJoinedGroups` is false. With `aO` equal to 0 and no definition assigned, the item reaches the groups in both versions, and now it also reports `RegisteredWithoutDefinition` and true.

The class carries a bare `[ProtoContract]` and the new field has no member attribute, so it should stay out of serialized data. Tests should pin the initial `NotRegistered`, the two examples above, a found definition giving `RegisteredWithDefinition`, a null manager leaving the earlier outcome alone, and a failed second registration replacing an earlier success. They should also confirm that the three groups are still joined in the order the header comment gives.

@@ -1,7 +1,8 @@
 /*
  * Binds a CampaignItem to a CampaignFloatingDefinition. Registration puts the item into the
  * floating-campaign group, the campaign group and the manager's b() group, in that order, and B()
- * returns the definition cast once and cached.
+ * returns the definition cast once and cached. LastRegistration tells how the latest registration
+ * ended, including the case where the definition was missing and no group was joined.
  */
 namespace Life.Model
 {
@@ -12,7 +13,23 @@
     [ProtoContract]
     public sealed class CampaignFloatingItem : CampaignItem
     {
+        /// <summary>
+        /// How a call of A(ItemManager) with a manager ended for the item.
+        /// </summary>
+        public enum RegistrationOutcome
+        {
+            /// <summary>No call so far, or the latest one has not run to its end.</summary>
+            NotRegistered,
+            /// <summary>A positive aO had no entry in CampaignsFloating; no group was joined.</summary>
+            DefinitionMissing,
+            /// <summary>The three groups were joined, but the item has no definition.</summary>
+            RegisteredWithoutDefinition,
+            /// <summary>The three groups were joined and the item has a definition.</summary>
+            RegisteredWithDefinition
+        }
+
         private CampaignFloatingDefinition castedDefinition;
+        private RegistrationOutcome registrationOutcome = RegistrationOutcome.NotRegistered;
         /// <summary>
         /// Lists CampaignItem and RootItem before this class; A() returns this one shared array on
         /// every call.
@@ -30,6 +47,30 @@
                 this.castedDefinition = (CampaignFloatingDefinition)this.definition;
             }
             return this.castedDefinition;
+        }
+
+        /// <summary>
+        /// Outcome of the latest registration. A later call that finds no definition does not undo
+        /// the group joins of an earlier one.
+        /// </summary>
+        public RegistrationOutcome LastRegistration
+        {
+            get
+            {
+                return this.registrationOutcome;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest registration joined the three groups, with or without a definition.
+        /// </summary>
+        public bool LastRegistrationJoinedGroups
+        {
+            get
+            {
+                return (this.registrationOutcome == RegistrationOutcome.RegisteredWithoutDefinition)
+                    || (this.registrationOutcome == RegistrationOutcome.RegisteredWithDefinition);
+            }
         }
 
         public CampaignFloatingItemGroup b()
@@ -51,6 +92,7 @@
         {
             if (itemManager != null)
             {
+                this.registrationOutcome = RegistrationOutcome.NotRegistered;
                 CampaignFloatingDefinition castedDefinition = null;
                 if (0 < this.aO)
                 {
@@ -59,6 +101,7 @@
                     castedDefinition = itemManager.Definitions.CampaignsFloating.A(this.aO);
                     if (null == castedDefinition)
                     {
+                        this.registrationOutcome = RegistrationOutcome.DefinitionMissing;
                         return;
                     }
                 }
@@ -72,6 +115,10 @@
                 // joins L() itself; L() is the accessor CampaignItem.b() calls on Manager.
                 itemManager.L().a(this);
                 itemManager.b().a(this);
+                // Set only after the last join, so an exception above leaves NotRegistered.
+                this.registrationOutcome = (null == this.definition)
+                    ? RegistrationOutcome.RegisteredWithoutDefinition
+                    : RegistrationOutcome.RegisteredWithDefinition;
             }
         }
     }
